PushAsync passes whatever list it receives straight to the SMS service as one comma-joined request. It does not trim entries, drop blank ones or remove duplicate numbers, so the same phone can be texted twice. It does not check entries with CheckTarget, so a malformed number surfaces only as an opaque service failure. It also ignores TargetMax, so an oversized list is sent anyway. The goal is to clean the list before sending and refuse bad or oversized input with clear failure codes, without contacting the service. Querying state should accept the same trimmed form of a number.

Today PushAsync first checks that the list is neither null nor empty, returning the "NoTarget" failure when it is. Otherwise it builds one SendSmsRequest whose PhoneNumbers is string.Join(",", targetList), and the list is enumerated a second time to do that. Every entry goes to the service as it stands. Surrounding spaces, blank strings, repeated numbers and strings that are not phone numbers at all all end up inside that one comma-separated field. The class already knows what a valid target looks like, because CheckTarget exists. It also declares a TargetMax of 800. Yet neither is consulted when a push is built, so both are advisory only.

The consequences are concrete. A list like "13800000001", " 13800000001 " today produces PhoneNumbers "13800000001, 13800000001 " and leaves it to the service to decide what that means. At best one phone receives the same text twice. At worst the whole request is rejected because of one bad entry, and the only feedback is whatever code the service returns. A list of 801 distinct numbers is joined into a single request even though the class itself advertises 800 as its limit. One caller already filters with CheckTarget before pushing, which shows that validation is expected. Still, every caller has to remember to do it.

I want PushAsync to own its input. First, it reads the enumerable exactly once into a list. Then it trims each entry, skips null or whitespace-only ones, and keeps only the first occurrence of each number. I put this in a small protected virtual NormalizeTargets method rather than inlining it. The class is public and not sealed, and TargetMax is already virtual, so a subclass that wants a different normalisation can override it in the same way. A null list normalises to an empty list, so the existing null check and empty check collapse into one test on Count. That test still returns exactly Result("NoTarget", "没有发送目标!"), so the two existing assertions on "NoTarget" for an empty array and for null keep passing.

After normalising, every remaining entry goes through CheckTarget. If any fail, the call returns a failure with code "InvalidTarget" and a message listing the offending entries, in the same Chinese style as the existing "NoTarget" text. I prefer refusing the whole push over silently dropping bad numbers. A caller who passes a list expects all of it to be sent, and quietly sending a subset would hide a bug in their data. The caller that filters with ToLookup(CheckTarget) is unaffected, since it only ever passes entries that already pass.

Then the count is compared with TargetMax. If it is strictly greater, the result is "TooManyTargets", with a message naming both the count and the limit. I considered splitting long lists into several requests of at most TargetMax numbers instead. The obstacle is the return type: PushAsync returns a single IResult built from a single response, and its PushId is what GetPushState later passes back as BizId. Several batches would produce several BizIds. There is no honest way to fold them into one result without changing what PushId means, and that would break the state query that depends on it. Refusing is the change that keeps the existing contract intact, and a caller that needs more can batch on its side using TargetMax.

The order of the checks matters for which failure a caller sees. Emptiness comes first, so a list of only blanks now reports "NoTarget" rather than reaching the service. Validity comes second. The size limit comes last, so a caller is told about malformed data before being told the list is too long. The count that is compared is the deduplicated one. Two copies of the same number count once, which matches what is actually sent.

Trimming creates one subtlety. CheckTarget itself does not trim, so " 13800000001" fails it when called directly. Inside PushAsync the same entry is trimmed first and then passes. I am fine with that. CheckTarget stays a strict check of a single already-clean string, and its documented behaviour, including "+123" passing while "+" and "++1" fail, does not change. Deduplication is ordinal on the trimmed text, so "+8613800000001" and "13800000001" remain two distinct targets. Deciding that they are the same phone would mean guessing a country code, which this class has no basis for.

Because pushed numbers are now trimmed, GetPushState should query with the same form. Otherwise a caller who pushed " 13800000002 " and then asks for the state of the same string would query a number the service never saw. I trim phoneNumber there as well, using the null-conditional form, so a null still flows through as null and fails inside the try block as it does today. An empty phone number stays empty, so the existing call that queries with "" gets exactly what it gets now.

The comment above the request in PushAsync needs mending. It currently says all numbers are joined, and that the list is enumerated a second time when joined. After the change the join uses the normalised list and the original enumerable is read only once. TargetMax also gets a short doc comment saying that PushAsync now enforces it, because that is a behaviour change a caller will notice.

Some worked cases. Under the current lines, the list "13800000001", "13800000001", "abc" sends PhoneNumbers "13800000001,13800000001,abc". Under the new lines it returns "InvalidTarget" with message "发送目标格式错误: abc" and sends nothing. The list "13800000001", " 13800000001 " currently sends both spellings. Now it sends PhoneNumbers "13800000001" once. A list of 801 distinct valid numbers is currently one request. Now it is "TooManyTargets" with "发送目标数量 801 超过上限 800!". The existing test pushes "13800000001" and "13800000002" and still produces "13800000001,13800000002" in the same order, because normalisation preserves first-occurrence order.

Tests should pin down the following. A duplicate is sent once and in its original position. Whitespace around a number is stripped. A list of only blanks or nulls yields "NoTarget". One bad entry yields "InvalidTarget" with that entry in the message. Exactly TargetMax distinct numbers are accepted, while TargetMax plus one is refused. A subclass that lowers TargetMax moves that boundary. None of these refusals should call ErrorHandler, because they are ordinary validation results and not exceptions. They also happen before Task.Run, so no request is ever built for them.

@@ -29,6 +29,10 @@
             ErrorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// Largest number of distinct targets that one PushAsync call accepts; a longer list is
+        /// refused with a failure result before any request is sent.
+        /// </summary>
         public virtual int TargetMax => 800;
 
         public DefaultAcsClient AcsClient { get; }
@@ -66,7 +70,7 @@
                     {
                         ActionName = "QuerySendDetails",
                         BizId = pushId,
-                        PhoneNumber = phoneNumber,
+                        PhoneNumber = phoneNumber?.Trim(),
                         SendDate = sendDate.ToString("yyyyMMdd")
                     };
 
@@ -83,22 +87,37 @@
 
         public async Task<IResult> PushAsync(IEnumerable<string> targetList, IMessage message)
         {
-            // A null or empty list returns a failure result without contacting the service;
-            // otherwise the list is enumerated a second time when it is joined below.
-            if (targetList == null || !targetList.Any())
+            // The list is enumerated exactly once: entries are trimmed, blank ones are skipped
+            // and duplicates are dropped. An empty result, a malformed number or more than
+            // TargetMax numbers each return a failure result without contacting the service.
+            var targets = NormalizeTargets(targetList);
+
+            if (targets.Count == 0)
             {
                 return new Result("NoTarget", "没有发送目标!");
+            }
+
+            var invalidTargets = targets.Where(t => !CheckTarget(t)).ToList();
+
+            if (invalidTargets.Count > 0)
+            {
+                return new Result("InvalidTarget", $"发送目标格式错误: {string.Join(",", invalidTargets)}");
+            }
+
+            if (targets.Count > TargetMax)
+            {
+                return new Result("TooManyTargets", $"发送目标数量 {targets.Count} 超过上限 {TargetMax}!");
             }
 
             return await Task.Run(() =>
             {
                 try
                 {
-                    // All numbers are joined with commas into a single request, and the message's
-                    // push data is serialized to JSON as the template parameters.
+                    // The normalized numbers are joined with commas into a single request, and the
+                    // message's push data is serialized to JSON as the template parameters.
                     var request = new SendSmsRequest
                     {
-                        PhoneNumbers = string.Join(",", targetList),
+                        PhoneNumbers = string.Join(",", targets),
                         SignName = message.SignName,
                         TemplateCode = message.TemplateCode,
                         TemplateParam = JsonConvert.SerializeObject(message.PushData)
@@ -114,5 +133,39 @@
                 }
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the list once, trims every entry, skips null or blank ones and keeps only the
+        /// first occurrence of each number, so no phone is sent the same message twice in one
+        /// request. A null list gives an empty result.
+        /// </summary>
+        protected virtual List<string> NormalizeTargets(IEnumerable<string> targetList)
+        {
+            var targets = new List<string>();
+
+            if (targetList == null)
+            {
+                return targets;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var target in targetList)
+            {
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    continue;
+                }
+
+                var trimmed = target.Trim();
+
+                if (seen.Add(trimmed))
+                {
+                    targets.Add(trimmed);
+                }
+            }
+
+            return targets;
+        }
     }
 }
